The update and insert Auto attributes for RetornoSATConcentradorSAT inherit ErrorMessage from AuthorizationAttribute, but setting it does nothing: a refusal always carries whatever text ValidateAuthorization produced. Someone who wants the user to read a sentence suited to this entity has no way to supply one. When ErrorMessage is set on either attribute, a refused call should come back with that text, and {0} in it should stand for the word Update or Insert. This should hold both for framework calls and for direct calls to Authorize. Who is allowed must not change, and without ErrorMessage the result must be the same as today.

Both Auto attributes end their IsAuthorized in the same way: they find a domain service, choose its Headers or the ones from ServiceHelper.GetHttpHeaders, and return the result of ValidateAuthorization directly. Nothing between that call and the return looks at the attribute itself. AuthorizationAttribute offers ErrorMessage as the place to declare the text of a refusal, so a developer can write it on the attribute, have it compile, and see no effect. That is the gap: the property is there by inheritance and these two classes never read it.

A concrete case: an insert attribute is created with ErrorMessage set to "Sem permissão para gravar o retorno." and its check is refused. Under the present lines the caller receives the AuthorizationResult that ValidateAuthorization built, with its own text, and the sentence is lost. Under the new lines the caller receives a new AuthorizationResult whose text is that sentence. If the same check is allowed, both versions hand back the same allowed result, and the sentence plays no part.

The decision and the wording have to stay separate. ValidateAuthorization remains the only thing that decides, with the same operation type, the same entity name and the same headers as now. I only look at its answer afterwards. If the answer is AuthorizationResult.Allowed, it is returned as it is. If it is a refusal, it stays a refusal, because the only other outcome I construct is a new AuthorizationResult with a message, which is how this library expresses a refusal. So no setting of ErrorMessage can turn one answer into the other.

When ErrorMessage is null or empty I return the very object that ValidateAuthorization gave, not a copy built from its text. That matters for the callers in the domain service, which create each attribute with no initializer and call Authorize(this). They set no message, so they must get exactly what they get today. I treat an empty string like null, since a refusal with a blank text helps nobody. A text of only spaces counts as set; I see no reason to second-guess somebody who writes that on purpose.

For the text itself I use FormatErrorMessage from AuthorizationAttribute and do not pass ErrorMessage straight to the result. The base method is the library's own way to turn the declared value into the final text, with the operation as the format argument, and it should also honour ResourceType when the message is a resource key. Calling string.Format myself would repeat part of that and leave resource keys unresolved. The consequence is that ErrorMessage is a format string, so a literal brace in it probably has to be doubled, as with any other composite format.

FormatErrorMessage needs an operation name, and the obvious source would be the AuthorizationContext. That does not work for both routes: the comment in the update attribute already states that the context is null on the Authorize path. Reading the name from the context when there is one and falling back otherwise would make the same message read differently depending on who called. I prefer a fixed word per attribute, "Update" or "Insert", so "Operação {0} negada." gives "Operação Insert negada." on either route. Whoever finds an English word odd inside a Portuguese sentence can leave {0} out.

The remaining question is where the shared step lives. I could repeat it in both IsAuthorized methods, but the rule has two conditions and a subtle promise about returning the original object, and two copies would drift. A static helper does not fit well either, because FormatErrorMessage is protected and can only be reached from within the attribute's own hierarchy. A small abstract class between AuthorizationAttribute and the two Auto attributes solves both points: it holds the rule once and asks each subclass only for its operation word.

That class has to be public, since a public attribute cannot derive from a less accessible type. The two existing attributes keep their names, their Authorize signature and their ancestry, because they are still AuthorizationAttribute through the new parent. Any code that creates them, applies them or treats them as the library type goes on compiling. I considered an optional message parameter on Authorize as well, but it would serve only direct calls and would compete with the property, so I leave that signature alone.

The instance can be shared between requests, so I also check that I add no state. The new parent reads ErrorMessage and the operation word and writes nothing; the result lives in a local variable and a new AuthorizationResult is made for each refusal whose text is replaced. Two refused requests on one instance therefore do not affect each other through this step. The lookup of the domain service above it stays as it stands.

I leave the plain attributes out. They have no Auto behaviour to extend, and the one whose opening comment sits beside the new class is documented as allowing every update, so there is no refusal text to replace. The opening comment of the file does need a sentence, because it describes what the Auto attributes do and would otherwise omit that their own message now counts.

A test should pin down four outcomes for each of the two attributes: allowed with a message set still gives AuthorizationResult.Allowed; refused without a message gives the same object as ValidateAuthorization returned; refused with a plain message gives exactly that text; and refused with {0} gives Update or Insert in its place. The third is worth running both through Authorize and through a call with a real context, because the promise is that the route makes no difference. How to bring about a refusal in a test still has to be checked, as it depends on what ValidateAuthorization consults.

@@ -5,7 +5,8 @@
  * the DadosPdvDSDomainService stored by Authorize, else one from the authorization context. They
  * send its Headers, or ServiceHelper.GetHttpHeaders when none is found, to
  * BeltaroAutorization.ValidateAuthorization with the operation type and the entity's full type
- * name.
+ * name. An ErrorMessage set on an Auto attribute replaces the text of a refusal; it never changes
+ * whether the operation is allowed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -17,6 +18,34 @@
     public partial class RetornoSATConcentradorSAT
     {
 
+    }
+
+    /// <summary>
+    /// Common part of the Auto attributes: lets the ErrorMessage set on the attribute replace the
+    /// text of a refusal. The decision itself is left to the derived attribute.
+    /// </summary>
+    public abstract class RetornoSATConcentradorSATCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Word that {0} in ErrorMessage stands for. It is fixed per attribute and not read from
+        /// the authorization context, which is null on the Authorize path.
+        /// </summary>
+        protected abstract string OperationName { get; }
+
+        /// <summary>
+        /// Returns the given result, or a refusal with the attribute's own text when the result
+        /// is a refusal and ErrorMessage is set.
+        /// </summary>
+        protected AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            // An allowed operation has no text to replace.
+            if (result == AuthorizationResult.Allowed) return result;
+
+            // Without a text of its own the attribute passes the original refusal on untouched.
+            if (string.IsNullOrEmpty(this.ErrorMessage)) return result;
+
+            return new AuthorizationResult(this.FormatErrorMessage(this.OperationName));
+        }
     }
 
     /// <summary>
@@ -59,8 +88,16 @@
     /// Delete and query have no Auto attribute for this entity, only the allow-all plain ones
     /// above.
     /// </summary>
-    public class RetornoSATConcentradorSATUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class RetornoSATConcentradorSATUpdateCustomAuthorizationAutoAttribute : RetornoSATConcentradorSATCustomAuthorizationAutoAttribute
     {
+        /// <summary>
+        /// Replaces {0} in ErrorMessage when an update is refused.
+        /// </summary>
+        protected override string OperationName
+        {
+            get { return "Update"; }
+        }
+
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
@@ -73,7 +110,8 @@
             // On the Authorize path the context is null, so with a null field the lookup is
             // skipped and GetHttpHeaders is used.
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoSATConcentradorSAT", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6600.BO.DadosPdvDS.RetornoSATConcentradorSAT", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return this.ApplyErrorMessage(result);
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
@@ -84,8 +122,16 @@
         }
     }
 
-    public class RetornoSATConcentradorSATInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class RetornoSATConcentradorSATInsertCustomAuthorizationAutoAttribute : RetornoSATConcentradorSATCustomAuthorizationAutoAttribute
     {
+        /// <summary>
+        /// Replaces {0} in ErrorMessage when an insert is refused.
+        /// </summary>
+        protected override string OperationName
+        {
+            get { return "Insert"; }
+        }
+
         private DadosPdvDSDomainService _domainService = null;
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
@@ -93,7 +139,8 @@
             var domainService = this._domainService;
             // The as cast treats a context object of another type as no service.
             if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(DadosPdvDSDomainService)) as DadosPdvDSDomainService;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.RetornoSATConcentradorSAT", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6600.BO.DadosPdvDS.RetornoSATConcentradorSAT", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return this.ApplyErrorMessage(result);
         }
 
         public AuthorizationResult Authorize(DadosPdvDSDomainService domainService = null)
